The Success/Description/DataEnvio response model only recognises its keys when they are spelled exactly as "DataEnvio", "Description" and "Success". If the server, or a proxy in front of it, sends camelCase keys such as "success" or "dataEnvio", deserialization quietly leaves all three properties null. A caller then cannot tell "the server did not answer" apart from "the server answered in a different case". Callers need an opt-in way to accept keys that differ only in letter case. The default must stay strict so that existing callers behave exactly as today.

Today DeserializeJson reads each field with the string indexer: inputObject["DataEnvio"], inputObject["Description"] and inputObject["Success"]. On a JObject that indexer does an exact, ordinal lookup. A key like "success" therefore returns null, and the null check skips the assignment. Nothing fails and nothing signals the mismatch. The properties simply keep their previous values, which are null on a fresh instance. The header comment states this case-sensitive behaviour outright, so it is a deliberate contract rather than an accident. It is also a gap: this model has no way to cope with a serializer on the other side that camel-cases its output.

The caller creates a fresh ResultRqCodeViewModel and then calls DeserializeJson on the response document. A case mismatch there ends up as an HttpOperationResponse whose body has Success == null. That reads like "no result" instead of "result in an unexpected spelling". I want an option that the caller can switch on. I don't want to change the default, because a strict lookup is what existing code and tests probably rely on.

I see two shapes for the option. One is an extra parameter on DeserializeJson. The other is a property on the model. DeserializeJson is virtual, and changing or overloading its signature interacts awkwardly with any subclass override. A settable bool property leaves the existing signature and every current call untouched. The caller in Apuracao can set it between construction and deserialization without any other change. So I'll add a public IgnoreKeyCase property with a backing field, written in the same explicit get/set style as the three data properties. It defaults to false.

That property must not leak into the wire shape. The model currently has only data properties. If anything ever serializes it with Newtonsoft, a new public bool would show up as an extra "IgnoreKeyCase" key. Newtonsoft.Json is already imported, so marking the property [JsonIgnore] costs nothing and keeps any serialized form identical to today.

For the lookup itself, Newtonsoft already provides what I need: JObject.GetValue(string, StringComparison). With OrdinalIgnoreCase it first tries the exact property name and only then falls back to the first property whose name matches ignoring case. This gives a sensible rule when both spellings are present: the exact key wins. I'll wrap the choice in one small private helper that takes the token and the key. When IgnoreKeyCase is set and the token really is a JObject, it uses GetValue with OrdinalIgnoreCase. In every other case it returns inputObject[key], exactly as now. The three lookups in DeserializeJson then call this helper instead of the indexer. Keeping it private avoids adding any new public surface beyond the option itself.

I deliberately keep the non-JObject path on the old indexer. If the token is a JArray or a JValue, the current code already throws from the string indexer, and that exception should not change just because the option is on. The top-level guard against a null or JSON-null input sits outside the helper and stays as it is. The per-field JTokenType.Null checks, the casts and the comments about how those casts convert numbers and strings are untouched too. Their behaviour depends only on the token found, not on how it was found.

Here is an example. The input is {"dataEnvio":"2021-03-01T10:00:00+00:00","success":true}. Under the present lines, and still with IgnoreKeyCase left false, DataEnvio, Description and Success all stay null. With IgnoreKeyCase set to true, DataEnvio becomes 2021-03-01 10:00 at offset +00:00, Success becomes true, and Description stays null because no key for it exists in any case. Another input is {"Success":false,"success":true}. It gives Success == false both ways. Strict mode only sees "Success", and the case-insensitive lookup prefers the exact match.

One subtlety with case-insensitive matching is a JSON object with two non-exact variants, such as "success" and "SUCCESS", and no exact "Success". GetValue returns the first one it finds in property order. That is deterministic for a given document, and I'll describe it as "an exact match wins" rather than promise anything stronger. The comment on the reused-instance behaviour remains true. An absent key, in any case, still leaves the old value in place.

The header comment currently says keys are matched "by exact, case-sensitive key". That becomes false once the option is on, so I'll reword it. Keys match exactly by default, and IgnoreKeyCase allows case-insensitive matches with the exact key preferred. The XML doc on the new property repeats that rule and the false default.

Tests should pin down several cases. With the default, a camelCase body leaves all properties null. With the option on, the same body fills DataEnvio and Success. When both spellings are present, the exact one wins. A JSON null value under a differently-cased key still leaves the property untouched, because the null check runs after the lookup. One more test should confirm that serializing the model with JsonConvert produces no IgnoreKeyCase key.

@@ -2,8 +2,9 @@
  * Response body type of IApuracao's SendRqCode call, holding a DataEnvio timestamp, a Description
  * and a Success flag. All three are nullable, so a missing value stays distinguishable from a
  * received one. DeserializeJson copies them from a JSON object token by exact, case-sensitive key
- * and assigns only keys that are present and not JSON null, so on a reused instance an absent key
- * keeps its old value.
+ * by default; with IgnoreKeyCase set it also accepts keys that differ only in letter case, an exact
+ * key still taking precedence. It assigns only keys that are present and not JSON null, so on a
+ * reused instance an absent key keeps its old value.
  */
 using System;
 using Newtonsoft.Json;
@@ -51,6 +52,20 @@
         public ResultRqCodeViewModel()
         {
         }
+        
+        private bool _ignoreKeyCase;
+        
+        /// <summary>
+        /// When true, DeserializeJson also accepts keys that differ from DataEnvio, Description
+        /// and Success only in letter case. An exact match still wins over a case-insensitive
+        /// one. Defaults to false. Not part of the serialized model.
+        /// </summary>
+        [JsonIgnore]
+        public bool IgnoreKeyCase
+        {
+            get { return this._ignoreKeyCase; }
+            set { this._ignoreKeyCase = value; }
+        }
 
         /// <summary>
         /// Deserialize the object
@@ -62,21 +77,21 @@
             // Null or JSON-null input leaves all three properties as they were.
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
-                JToken dataEnvioValue = inputObject["DataEnvio"];
+                JToken dataEnvioValue = this.GetInputValue(inputObject, "DataEnvio");
                 if (dataEnvioValue != null && dataEnvioValue.Type != JTokenType.Null)
                 {
                     // The DateTimeOffset cast accepts a date token or a parseable date string; a
                     // string that cannot be parsed throws FormatException.
                     this.DataEnvio = ((DateTimeOffset)dataEnvioValue);
                 }
-                JToken descriptionValue = inputObject["Description"];
+                JToken descriptionValue = this.GetInputValue(inputObject, "Description");
                 if (descriptionValue != null && descriptionValue.Type != JTokenType.Null)
                 {
                     // The string cast yields the token's text, so a numeric token such as 5
                     // becomes "5".
                     this.Description = ((string)descriptionValue);
                 }
-                JToken successValue = inputObject["Success"];
+                JToken successValue = this.GetInputValue(inputObject, "Success");
                 if (successValue != null && successValue.Type != JTokenType.Null)
                 {
                     // The bool cast also takes numeric and string tokens: 1 gives true and "false"
@@ -86,5 +101,20 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Looks up a key of the input object, honouring IgnoreKeyCase.
+        /// </summary>
+        private JToken GetInputValue(JToken inputObject, string key)
+        {
+            JObject inputJObject = inputObject as JObject;
+            if (this.IgnoreKeyCase && inputJObject != null)
+            {
+                // GetValue tries the exact key first and then the first key that matches
+                // ignoring case.
+                return inputJObject.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            }
+            return inputObject[key];
+        }
     }
 }
